Once the shop dialog opens there is no way out of it. Time is paused when the player walks up, and nothing ever un-pauses it or hides the box. The game is stuck on the shop screen for good.

The shop needs a way to leave, both with an on-screen button and with the Escape key. Leaving should hide the dialog and let time run again at the speed it had before. The next visit should show the shop's greeting rather than the last answer. The shop should not pop straight back open while the player is still standing at the counter.

Item clicks must keep working as they do now.

Today `Update` looks up the player every frame and measures the distance. When the player is closer than `myTalkDist` and `myGuiBar.myTalkSwitch` is 1, it sets `Time.timeScale` to 0 and `myDistanceSwitch` to 1. `OnGUI` then draws the text box, the label and four item buttons for as long as `myDistanceSwitch` is 1. Clicking an item only replaces `myText` with a response and zeroes `myDialogTreeSwitch`. No code path ever sets `myDistanceSwitch` back to 0 or touches `Time.timeScale` again, so the first visit to the shop freezes the game permanently.

Take a concrete case. The player is at distance 5 with the default `myTalkDist` of 11 and the talk switch at 1. Time drops to 0 and the box appears. Clicking item 1 changes the text to `myResponse1`, and then nothing else can happen. The only input the dialog reacts to is an item click, and every item click leaves it open.

I want a single closing routine that both the on-screen control and the keyboard go through. It should do four things. It hides the dialog by clearing `myDistanceSwitch`. It resets `myDialogTreeSwitch` the same way the item clicks already do. It restores time. It puts the greeting text back. I'll make it public so other scripts can end the conversation too, but the task itself only needs the button and Escape.

Restoring time deserves care. Setting `Time.timeScale` back to a hard 1 would quietly undo any slow-motion or other scaling that was active when the shop opened. So I'll remember the value at the moment the shop opens and put that exact value back. If something else had already paused the game, the remembered value is 0 and the shop leaves it paused. I think that is right, because the pause belongs to whoever set it.

For that to work, the opening branch has to run only once per visit. At present it fires every frame while the player is in range. Its own comment already notes that `Update` keeps running while time is 0. If I saved the time scale inside the branch as it stands, the second frame would overwrite the saved value with 0. The same would happen to the greeting: after an item click, the next frame would save the response text as the "greeting". So the opening condition gains `myDistanceSwitch == 0`. The branch then only fires on the transition from closed to open, and the existing comment about `Update` running during the pause stays true.

The greeting is handled the same way. When the shop opens I copy `myText` into a private field, and on close I copy it back. I considered capturing it once in a `Start` or `Awake` method instead. Callers, however, sometimes configure the component's fields after it is created, so a snapshot at open time is more reliable. The restore only happens when something was saved. If a script sets `myDistanceSwitch` to 1 directly without going through `Update`, closing will not blank `myText` to null.

The trickier part is re-opening. After the player presses Leave they are still within range, and `myTalkSwitch` is probably still 1, since it lives on the player's `GUIScriptBase` and nothing here clears it. Without extra state, the very next `Update` would reopen the shop and pause time again, and Leave would look broken. Closing therefore sets a wait flag. While that flag is set, `Update` only checks whether `dist >= myTalkDist`. Once that holds it clears the flag and returns. A later approach inside range then opens the shop normally.

With the new lines the earlier example plays out like this. The player opens the shop at distance 5 while time is 1, so 1 is saved and the greeting is saved. Clicking item 1 shows `myResponse1` as before. Pressing Leave sets time back to 1, restores the greeting, hides the box and arms the wait. At distance 5 nothing reopens. Walking out to distance 11 or more clears the wait, and coming back inside 11 with the talk switch at 1 opens the shop again with the greeting showing.

The Leave button needs a place that does not collide with the items. The item rows start at `10*Screen.height/30` and `15*Screen.height/30`. Items 2 and 4 are `Screen.height/5` tall, so on a 1600x900 screen item 4 ends at 450 + 180 = 630. I'll put the button at x = `2*Screen.width/8`, y = `22*Screen.height/30`, with width `Screen.width/2` and height `Screen.height/12`. That gives 400, 660, 800 and 75 at 1600x900, which spans both item columns just under the lowest row. The label comes from a new public string that defaults to "Leave", so designers can change it in the inspector. The button is drawn right after `GUI.EndGroup()`, in screen coordinates like the items. When it fires, the method returns, so the items are not processed in the same pass after the shop has closed.

Escape is checked at the top of the open branch of `OnGUI`, before anything is drawn. On a key-down of `KeyCode.Escape` it closes the shop, consumes the event so nothing else also reacts to it, and returns. It uses the same close routine, so the outcome matches the button exactly. The header comment at the top of the class currently ends with the item behaviour, so I'll extend it to describe leaving and the wait for the player to walk away. The item buttons themselves do not change: item 1 still shows `myResponse1` and items 2 to 4 still show `myResponse2`. Clicking the item 1 texture still yields the first answer and clicking item 3 still yields the second.

A test should pin down four things. After opening the shop, clicking Leave sets `myDistanceSwitch` to 0 and returns `Time.timeScale` to the value it had before opening. `myText` is back to the greeting even after an item was clicked. Further `Update` calls with the player still inside `myTalkDist` do not reopen the shop. Moving the player to exactly `myTalkDist` clears the wait, because the check is `>=`, and then moving back inside reopens it. A separate case should send an Escape key-down and expect the same closed state.

@@ -2,7 +2,9 @@
  * Shows a shop dialog with four item buttons when the player comes near. Update finds the Player
  * each frame. When the player is within myTalkDist and its GUIScriptBase has myTalkSwitch at 1,
  * Update pauses time and sets myDistanceSwitch, which makes OnGUI draw the box, text and items.
- * Clicking an item swaps the shown text for one of the two responses.
+ * Clicking an item swaps the shown text for one of the two responses. The leave button or the
+ * Escape key closes the shop, restores the time scale and greeting, and the shop stays shut until
+ * the player has walked out of range.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	public Texture2D myItem2;
 	public Texture2D myItem3;
 	public Texture2D myItem4;
+	public string myLeaveText = "Leave";
+	
+	private float myStoredTimeScale = 1f;
+	private string myGreeting;
+	private bool myWaitForExit = false;
 	
 	// Update is called once per frame
 		
@@ -40,7 +47,19 @@
 		
 		myGuiBar = (GUIScriptBase)myPlayer.GetComponent("GUIScriptBase");
 		
-		if (dist < myTalkDist && myGuiBar.myTalkSwitch == 1){
+		// After the shop is closed it stays shut until the player has walked out of range, so
+		// standing still with myTalkSwitch at 1 does not reopen it straight away.
+		if (myWaitForExit){
+			if (dist >= myTalkDist)
+				myWaitForExit = false;
+			return;
+		}
+		
+		// Only the frame that opens the shop saves the time scale and greeting; later frames in
+		// range would otherwise save the paused scale and the last response instead.
+		if (myDistanceSwitch == 0 && dist < myTalkDist && myGuiBar.myTalkSwitch == 1){
+			myStoredTimeScale = Time.timeScale;
+			myGreeting = myText;
 			
 			// Update still runs while timeScale is 0, so the distance check keeps going during the
 			// pause.
@@ -50,8 +69,29 @@
 		
 	}
 	
+	// Closes the dialog: time runs again at the rate it had before the shop opened, the greeting
+	// comes back for the next visit, and the shop waits for the player to leave range.
+	public void CloseShop(){
+		if (myDistanceSwitch == 0)
+			return;
+		
+		myDistanceSwitch = 0;
+		myDialogTreeSwitch = 0;
+		Time.timeScale = myStoredTimeScale;
+		if (myGreeting != null)
+			myText = myGreeting;
+		myWaitForExit = true;
+	}
+	
 	void OnGUI(){
 		if(myDistanceSwitch == 1){
+			// Escape closes the shop the same way as the leave button.
+			if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape){
+				CloseShop();
+				Event.current.Use();
+				return;
+			}
+			
 			// The skin takes the style object as it was before the reassignment below; later
 			// changes go to a new style of its own.
 			GUI.skin.button = myNewGuiStyle;
@@ -77,6 +117,16 @@
 			GUI.Label(new Rect(Screen.height/50,0,13*Screen.width/20, 10*Screen.height/30), myText, myNewGuiStyle);
 			
 			GUI.EndGroup();
+			
+			// The leave button spans both item columns below the lowest row; at 1600x900 it sits
+			// at (400, 660) and is 800x75.
+			if(GUI.Button(new Rect(2*Screen.width/8, 22*Screen.height/30, Screen.width/2, Screen.height/12), myLeaveText)){
+				
+				CloseShop();
+				return;
+				
+			}
+			
 			// Item buttons use screen coordinates, with rows at H/3 and H/2 and columns at W/4 and
 			// W/2; a 900-high screen puts the rows at y = 300 and 450.
 			if(GUI.Button(new Rect(2*Screen.width/8, 10*Screen.height/30, 128, 128), myItem1)){
